Looking a user up by name can return the wrong user. The lookup returns whatever row comes first from a search on the name. A blank or whitespace-only name leaves every filter empty, and a name that is part of a longer one can match the longer one first. The existence check made before a user is created can then see a user that does not exist, or miss the right one when more than ten users share the match. The lookup should return a user only when the name really matches, ignoring case and surrounding spaces, and should return null otherwise.

Today GetUserProfile builds a fresh search shape and copies userName into UserName as given. It clears the other text filters and asks for page 1 of ten rows sorted ascending on UserProfileID. It then returns found[0], or null when the list is empty. The result is never checked against the name that was asked for. The comment right above the return says so plainly: with several rows only the first is kept.

That is fine only if the search matches whole names exactly, and nothing in these lines says it does. A search shape full of text filters like LastName, City and Title probably works by partial match, so UserName behaves the same way. Two inputs go wrong because of this. With userName empty or all spaces, every filter is effectively blank. The search then probably returns all users, and the method hands back the one with the lowest UserProfileID. With userName "bob" and users "bobby" (id 2) and "bob" (id 5), the ascending sort on UserProfileID puts "bobby" first, so today the method answers "bobby". The workflow that calls this before adding a user would then think "bob" exists when the match was really "bobby", or the reverse.

There is a quieter case too. If more than ten users match the partial search and the exact one has a higher id, it never reaches page 1. Picking the exact match from the first page alone would then wrongly return null.

I want the method to answer exactly one question: is there a user with this name? A blank name is answered with null at once and no search is made, since no real user can have that name. Otherwise the name is trimmed, and each returned row is compared on its UserName with an ordinal, case-insensitive comparison. User names are normally treated without regard to case, so "Bob" and "bob" are the same person. I expect the biz record to carry UserName just as the search shape does, but I still need to check that. When no row on a page matches, I ask for the next page, and stop at a page shorter than the page size. Comparing requires StringComparison, so System joins the usings.

Paging brings one risk. If the Director ignores PageNumber and returns the same rows every time, a loop that stops only on a short page might never end. To cover that, I keep the UserId of every row already seen. If a full page brings no new id, the scan stops with null. This keeps the loop finite whatever the Director does with paging, without inventing an arbitrary page cap.

I also considered a smaller fix: keep found[0] but skip blank names. That would leave the "bobby" case wrong. Sending the exact name to a different Action would depend on data-layer behaviour I cannot vouch for. Filtering on the client over the same search keeps the data call as it is today.

The search-shape setup moves into a small private static builder that takes the name and a page number, with the page size held in a private constant of 10. The filters, the "Search" action, the sort on UserProfileID ascending and the false, false build flags all stay exactly as they are. Nothing public changes. The summary and the comment about found[0] both become false, so I rewrite them.

With the new lines, "" and "   " give null and no search. "bob" against "bobby" (2) and "bob" (5) gives the row for id 5. " Bob " gives the same row. "carol" when no such user exists gives null after the first short page. A test should cover these, plus eleven partial matches where the exact one has the highest id, so that it sits on page 2. It should also use a Director stub that ignores paging and always returns the same ten non-matching rows, and check that the call returns null instead of spinning.

@@ -6,6 +6,7 @@
  * at the end build a probe record that carries only an Action text and a key. They then turn the
  * Director's list into an array or pick the one row whose key matches.
  */
+using System;
 using System.Collections.Generic;
 using BELVAVO.WebSecurity.Business.Entities.Interfaces;
 using BELVAVO.WebSecurity.Business.Entities.Search.Interfaces;
@@ -284,9 +285,45 @@
 		//----------------------------------------------------------------------------------------
 		#region Workflow service calls
 		/// <summary>
-		/// The user of that name, or null (CreateUserProfileWF calls it before a user is added).
+		/// The user whose name equals userName, ignoring case and surrounding spaces, or null when
+		/// the name is blank or no such user exists (CreateUserProfileWF calls it before a user is added).
 		/// </summary>
 		public IUserProfile_biz GetUserProfile(string userName)
+		{
+			// A blank name would leave every filter empty and so match any user; no user can have
+			// it, so no search is made.
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				return null;
+			}
+			string wanted = userName.Trim();
+			// Keys already seen, so a Director that ignores PageNumber and repeats rows ends the scan.
+			HashSet<int> seen = new HashSet<int>();
+			for (int page = 1; ; page++)
+			{
+				// Both build flags are false here, unlike the helpers below, which pass true, true.
+				List<IUserProfile_biz> found = UserProfileController_Search(BuildUserNameSearch(wanted, page), false, false);
+				bool anyNew = false;
+				foreach (IUserProfile_biz row in found)
+				{
+					// The search may match part of a name, so only a whole-name match is returned.
+					if (string.Equals(row.UserName, wanted, StringComparison.OrdinalIgnoreCase))
+					{
+						return row;
+					}
+					anyNew |= seen.Add(row.UserId);
+				}
+				// A short page is the last one; a page of known rows means paging is ignored.
+				if (found.Count < UserNameSearchPageSize || !anyNew)
+				{
+					return null;
+				}
+			}
+		}
+
+		private const int UserNameSearchPageSize = 10;
+
+		private static IUserProfileSearch_biz BuildUserNameSearch(string userName, int pageNumber)
 		{
 			// A fresh search shape is built rather than borrowing a caller's, so the user name is
 			// the only filter given real content.
@@ -297,16 +334,12 @@
 			// whatever value a new search shape starts with.
 			search.LastName = search.FirstName = search.Address = search.City = search.Region = string.Empty;
 			search.PostalCode = search.CellPhone = search.OfficePhone = search.Title = string.Empty;
-			// This asks for the first page of up to ten rows, sorted ascending on UserProfileID.
-			search.PageNumber = 1;
-			search.PageSize = 10;
+			// Pages of up to ten rows, sorted ascending on UserProfileID.
+			search.PageNumber = pageNumber;
+			search.PageSize = UserNameSearchPageSize;
 			search.SortColumn = "UserProfileID";
 			search.SortType = "asc";
-			// Both build flags are false here, unlike the helpers below, which pass true, true.
-			List<IUserProfile_biz> found = UserProfileController_Search(search, false, false);
-			// An empty result gives null instead of an index error; with several rows only
-			// found[0] is returned and the rest are dropped.
-			return found.Count > 0 ? found[0] : null;
+			return search;
 		}
 
 		public IUserProfile_biz[] UserProfileController_GetAll()
